The boss-credit test says a Bonemass killed by the player marks both the kill step and the trophy step done, but it only checks the trophy step. The far-away kill checks only that no message appears. Both cases should check the quest steps themselves.

In the player-kill case of BossKilledByThePlayerCreditsItsTrophy, the comment says that a hit within 100 m means "the kill step and the trophy step are done". The assertions only look for "The Bonemass falls.", the green trophy step and "TrophyBonemass x1" anywhere in the output. The kill step is never checked. If the player's kill gave the trophy but failed to finish "Bring Bonemass down", the test would still pass. The far case has the same gap. Bonemass is hit for 100 at 2000 1000, the player moves to 2000 880 (120 m off, beyond the 100 m limit), and the 5000 hit kills it. Only the death line and the missing message are checked. If the step were still credited without the message, nothing would fail, although the comment promises "no credit either".

The other case in the same test already shows the pattern I want. It splits the output on the HUD header "<color=#FFD140>Proof of Worth</color>" and looks at the last screen. I use the same split in both cases, so the step states are read from the HUD after the kill and not from anywhere in the log. In the first case there is only one /screen, so the last piece is the screen after the kill, followed by the inventory. There I require the green "- Bring Bonemass down" and the green trophy step. "TrophyBonemass x1" stays checked on the whole output.

In the far case I require the kill step still in its open, grey-suffixed form "- Bring Bonemass down  <color=#999999>" on the last screen. I also require that neither step's green form appears anywhere in the output. I don't assume the exact open form of the trophy step, because only its finished form appears in this test. So I only forbid the green one.

Today, a run where the player's 5000 hit at 120 m still ticked the kill step would pass. With the new checks it fails on the grey-step assertion. In the near case, a run that gave the trophy but left the kill step grey now fails too. I also reword the far-case comment to say that neither step is done.

@@ -215,7 +215,9 @@
         // Hit by the player within 100 m: it falls, the trophy is given and the kill step and the trophy step are done.
         var output = HostRun.Run(Quest("/hit Bonemass 100", "/hit Bonemass 5000", "/wait 1", "/screen", "/inventory"), Trader).Replace("\r", "");
         Assert.Contains("[Message] The Bonemass falls.", output);
-        Assert.Contains("<color=#59D959>- Take the Bonemass Trophy</color>", output);
+        var won = output.Split("<color=#FFD140>Proof of Worth</color>");
+        Assert.Contains("<color=#59D959>- Bring Bonemass down</color>", won[^1]);
+        Assert.Contains("<color=#59D959>- Take the Bonemass Trophy</color>", won[^1]);
         Assert.Contains("TrophyBonemass x1", output);
         // Killed without the player's hit it gives nothing; the trophy it drops, once taken, still does the kill step.
         var other = HostRun.Run(Quest("/kill Bonemass", "/wait 1", "/screen", "/goto 2000 1012", "/pickup", "/wait 1", "/screen"), Trader).Replace("\r", "");
@@ -223,10 +225,14 @@
         var screens = other.Split("<color=#FFD140>Proof of Worth</color>");
         Assert.Contains("- Bring Bonemass down  <color=#999999>", screens[^2]);
         Assert.Contains("<color=#59D959>- Bring Bonemass down</color>", screens[^1]);
-        // Hit by the player, but killed while the player is more than 100 m away: no credit either.
+        // Hit by the player, but killed while the player is more than 100 m away: no credit either, neither step is done.
         var far = HostRun.Run(Quest("/hit Bonemass 100", "/goto 2000 880", "/hit Bonemass 5000", "/wait 1", "/screen"), Trader).Replace("\r", "");
         Assert.Contains("Bonemass(Clone) takes 5000 damage: health 0/5000, dead.", far);
         Assert.DoesNotContain("The Bonemass falls.", far);
+        var lost = far.Split("<color=#FFD140>Proof of Worth</color>");
+        Assert.Contains("- Bring Bonemass down  <color=#999999>", lost[^1]);
+        Assert.DoesNotContain("<color=#59D959>- Bring Bonemass down</color>", far);
+        Assert.DoesNotContain("<color=#59D959>- Take the Bonemass Trophy</color>", far);
     }
 
     [Fact]
